A report settings record that has taken in a Guid or any unrecognised value cannot list its serializable value names: asking for them throws an InvalidCastException. The list should come back as plain names, with Position, ToBePrinted and Guid once each, followed by any other names the record holds. A wrongly typed value for one of those three should leave the property unchanged and add no extra name.

The name list is built in an ArrayList: the three known names go in first, then the whole _unknown table is added, and the result is copied into a string array. Enumerating a Hashtable gives DictionaryEntry items, not its keys, so as soon as the table holds anything the list mixes strings with entries, and CopyTo into a string array fails with an InvalidCastException. An empty table adds nothing and hides the fault.

What makes this more than a corner case is SetSerializableValue. Position and ToBePrinted return early when the type matches, but a Guid sets the property and then falls through into the table as well. An ordinary record that receives its three proper values therefore ends up with a filled table, even though nothing unknown came in. Saving probably empties the table beforehand, which would explain why the failure can stay unnoticed, but any code that asks for the names between loading and saving runs into it.

Adding _unknown.Keys instead of the table cures the exception, but alone it would list Guid twice, and a Position that arrives as a string would also appear twice, since mistyped known values land in the table too. I could filter duplicates while building the list, but that leaves entries in the table that only mirror or contradict a property. I prefer to keep the three known names out of the table altogether: each gets its own branch, which assigns when the type fits and otherwise does nothing. Then the table really holds only other names, and adding its keys is correct without a filter.

Take a record given Position 2, ToBePrinted false and some Guid. At present the table holds one entry under Guid and the name list throws; afterwards no table is created by those calls and the names are Position, ToBePrinted, Guid. Give it an additional value named "Colour" and the present getter throws again, while the new one returns those three followed by "Colour". If Position is set to the string "2", the property keeps its earlier value both before and after, but now the string is discarded instead of being kept in the table, where it would add a second Position to the list.

Valid values still reach the same properties, so the tree service, which passes a parameter name and value straight into SetSerializableValue, sees no difference for them. The comment above the branches describes the old fall-through and has to be rewritten. A test should pin down the three-name result after a Guid is set, one additional name appearing exactly once, and a mistyped value for each known name leaving both the property and the list alone. With several additional names it should compare them without regard to order, because a Hashtable promises none for its keys.

@@ -94,7 +94,9 @@
                     a.Add(PositionName);
                     a.Add(ToBePrintedName);
                     a.Add(GuidName);
-                    a.AddRange(_unknown);
+                    // Only the keys are names; enumerating the table itself would add
+                    // DictionaryEntry items, which cannot be copied into a string array.
+                    a.AddRange(_unknown.Keys);
                     string[] sa = new string[a.Count];
                     a.CopyTo(sa);
                     return sa;
@@ -114,23 +116,26 @@
 
         public void SetSerializableValue(string stValueName, object value)
         {
-            // A value is taken only if its type matches. A Position that is not an int, or a
-            // ToBePrinted that is not a bool, goes to the table instead. A Guid value sets the
-            // property and is also stored in the table under "Guid".
-            if (stValueName == PositionName && value is int)
-            {
-                Position = (int)value;
-            }
-            else if (stValueName == ToBePrintedName && value is bool)
-            {
-                ToBePrinted = (bool)value;
+            // A known name sets its property only if the type of the value matches. A value of
+            // another type is ignored and the property keeps what it had. Only names other than
+            // the three known ones go to the table, so no name can be listed twice.
+            if (stValueName == PositionName)
+            {
+                if (value is int)
+                    Position = (int)value;
+            }
+            else if (stValueName == ToBePrintedName)
+            {
+                if (value is bool)
+                    ToBePrinted = (bool)value;
+            }
+            else if (stValueName == GuidName)
+            {
+                if (value is Guid)
+                    Guid = (Guid)value;
             }
             else
             {
-                if (stValueName == GuidName && value is Guid)
-                {
-                    Guid = (Guid)value;
-                }
                 if (_unknown == null)
                     _unknown = new Hashtable();
                 _unknown[stValueName] = value;
